Default names for new layers and substacks can clash with names already in the stack. If a user has typed "stack 1", a new substack is still called "Stack 1", which differs only in letter case. If an existing number is the largest an integer can hold, the next name gets a large negative number, and every later one gets that same name again. New default names should never repeat an existing name, even in different case, and should not depend on the user's culture. Ordinary numbering, one past the highest, must stay as it is.

Both naming methods do the same job with two copies of the same loop. Each takes a base name, walks the existing items, strips the base from names that start with it, parses the rest as an integer and remembers the largest value in max. Then max goes up by one and is appended after a space. For everyday stacks this is right, and I want that outcome untouched.

The first weakness is the prefix test. StartsWith with a single string argument is case-sensitive and uses the current culture. A substack that somebody has renamed to "stack 1" therefore does not match the base "Stack" and contributes nothing to max. To a person reading the editor, "stack 1" and "Stack 1" are the same name, so producing the second beside the first defeats the purpose of numbering.

Concretely, with one substack called "stack 1", the present loop leaves max at 0, the increment makes it 1, and the method returns "Stack 1". Under the new rules the base matches regardless of case, the suffix parses to 1, and the result is "Stack 2". The same applies to layers: "SIGNAL LAYER 5" is ignored today when a signal layer is named, and will count as 5 afterwards.

The second weakness is at the top of the integer range. With a substack named "Stack 2147483647", the suffix parses successfully and max becomes int.MaxValue. The plain max++ then wraps in C#'s default unchecked context, so the method returns "Stack -2147483648". If the project is built with overflow checking, which I have not confirmed, it would throw instead; neither is acceptable for a default name.

That odd name also does not help the next call. Its suffix parses to a negative number, which is not greater than max, so the loop still ends at int.MaxValue and the increment wraps to the same value. Each further substack gets exactly "Stack -2147483648" again. This is a true duplicate rather than just an ugly label, and nothing short of renaming the high-numbered item ends it.

Switching to a wider integer type looks tempting but only moves the ceiling. If I produced 2147483648 while parsing still used int, the next call would fail to parse that suffix and offer the same number again; if I parsed as long as well, the same wrap would exist further up. What I need is a rule for what happens when there is no higher number, not more room.

The rule I choose is to fall back to the lowest unused positive number. With only "Stack 2147483647" present, the next name is "Stack 1", then "Stack 2", and so on. To find that number I have to remember which ones are taken, not just the largest, so a HashSet of the numbers seen sits next to the running highest. The search ends at the first gap, and no real stack holds enough items to leave none.

I considered using the lowest unused number all the time, which would drop the special case. It would change ordinary results, though: the comment in the layer method says that "Signal Layer 1" and "Signal Layer 3" lead to "Signal Layer 4", and filling the gap would give "Signal Layer 2". People may rely on new items having the highest number, so the gap search stays confined to the exhausted case.

Since both loops need the same correction, I do not want to repair it twice. A small private nested class, NameNumbering, holds the base name, the numbers in use and the highest one. The two methods keep their own foreach and pass each Name in. That way I need no assumption about the collection types beyond what the existing loops already prove, namely that they can be enumerated as Layer and LayerSubstack. A LINQ projection would need them to be generic sequences, which I would first have to check.

For matching I use StringComparison.OrdinalIgnoreCase. It gives the case-insensitive behaviour and also removes the dependence on the current culture, where some cultures pair upper and lower case letters differently. An ordinal match also guarantees that the matched prefix has exactly the length of the base name, so taking the substring from that position is sound. Parsing gets the invariant culture for the same reason, with NumberStyles.Integer, which is the style the short TryParse overload uses.

What counts as a suffix otherwise stays as it is. Surrounding whitespace is accepted, so "Stack 3" and "Stack3" both yield 3. "Stackup" is still skipped because "up" does not parse, and a name that is just "Stack" is skipped because an empty suffix does not parse either. Zero and negative values never raised max above its starting 0, so ignoring them explicitly changes nothing. A number too big for an int still fails to parse, and it cannot collide with anything I generate.

From a caller's point of view both public signatures are the same, and a new name still consists of the base, one space and a number. The visible differences are limited to stacks with names in other letter case, stacks already at the integer ceiling, and oddities that came from culture-sensitive matching. A null name fails on StartsWith today and would still do so; that is a separate question and I leave it alone.

The comments need attention too. The header says that names are numbered one past the highest existing suffix, which is no longer the whole story, and both method summaries should mention the fallback. The explanation of the parsing belongs with the shared code now, while the worked "Signal Layer" example is most useful where it is, next to the layer loop.

Tests should pin the unchanged cases first: no items gives number 1, numbers 1 and 3 give 4, and "Stack 2" with "Stack 5" gives "Stack 6". Then come the new ones: "stack 1" gives "Stack 2", and "Stack 2147483647" alone gives "Stack 1". With "Stack 1" and "Stack 3" added to that last one, the answer should be "Stack 2". The same cases should run through the layer method, and one case-insensitive check on a layer name containing an i is worth running under a Turkish culture.

@@ -2,7 +2,8 @@
  * Exported service supplying display details for the layer stack editor. It provides thickness
  * strings in the master stack's display measurement system and a fill colour and relative drawing
  * height for each layer type. It also builds default names for new layers and substacks, numbered
- * one past the highest existing suffix.
+ * one past the highest existing suffix, or with the lowest unused number once no higher one is
+ * left.
  */
 using Melnotro.Designer.LayerStackManager.Data;
 using Melnotro.Designer.LayerStackManager.Interfaces.Data;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.Globalization;
 
 namespace Melnotro.Designer.LayerStackManager.UI
 {
@@ -19,6 +21,63 @@
     {
         [Import]
         private IStackCalculationsService stackCalculationsService;
+
+        /// <summary>
+        /// Works out the next default name for one base name. Existing names are passed in one at a
+        /// time, so that layers and substacks follow the same rules.
+        /// </summary>
+        private class NameNumbering
+        {
+            private readonly string baseName;
+            private readonly HashSet<int> usedNumbers = new HashSet<int>();
+            private int highest = 0;
+
+            public NameNumbering(string baseName)
+            {
+                this.baseName = baseName;
+            }
+
+            /// <summary>
+            /// Records the number of an existing name. The base name is matched without regard to
+            /// case and the rest is parsed as an integer. Surrounding whitespace is accepted, so
+            /// "Stack 3" and "Stack3" both yield 3, while names with other trailing text are
+            /// skipped.
+            /// </summary>
+            public void AddExistingName(string existingName)
+            {
+                if (existingName.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    string suffix = existingName.Substring(baseName.Length);
+                    int suffixNumber;
+                    if (int.TryParse(suffix, NumberStyles.Integer, CultureInfo.InvariantCulture, out suffixNumber) && suffixNumber > 0)
+                    {
+                        usedNumbers.Add(suffixNumber);
+                        if (suffixNumber > highest)
+                        {
+                            highest = suffixNumber;
+                        }
+                    }
+                }
+            }
+
+            public string GetNextName()
+            {
+                // One past the highest would overflow here, so a gap further down is used instead.
+                int number = highest < int.MaxValue ? highest + 1 : GetLowestUnusedNumber();
+                return baseName + " " + number;
+            }
+
+            private int GetLowestUnusedNumber()
+            {
+                int number = 1;
+                while (usedNumbers.Contains(number))
+                {
+                    number++;
+                }
+
+                return number;
+            }
+        }
 
         /// <summary>
         /// The coordinate is converted to a length and formatted with three decimals using the
@@ -72,7 +131,8 @@
 
         /// <summary>
         /// The base name comes from the runtime type: overlay and solder mask names are led by
-        /// their Orientation text, and any other unlisted type uses its class name.
+        /// their Orientation text, and any other unlisted type uses its class name. The number is
+        /// one past the highest in use, or the lowest unused one when no higher number is left.
         /// </summary>
         public string GetNewLayerName(MasterLayerStack masterStack, Layer layer)
         {
@@ -103,64 +163,33 @@
                 name = layer.GetType().Name;
             }
 
-            // Every layer whose name starts with the base name is checked, and the rest of the
-            // name is parsed as an integer. int.TryParse accepts surrounding whitespace, so
-            // "Signal Layer 3" yields 3, while names with other trailing text are skipped. With
-            // "Signal Layer 1" and "Signal Layer 3" present, the result is "Signal Layer 4"; with
-            // neither present, it is "Signal Layer 1".
-            int max = 0;            
+            // Every layer of the master stack is checked, whatever its type. With "Signal Layer 1"
+            // and "Signal Layer 3" present, the result is "Signal Layer 4"; with neither present,
+            // it is "Signal Layer 1".
+            NameNumbering numbering = new NameNumbering(name);
             foreach (Layer l in masterStack.Layers)
-            {                
-                if (l.Name.StartsWith(name))
-                {
-                    string suffix = l.Name.Substring(name.Length, l.Name.Length-name.Length);
-                    int suffixNumber;
-                    if (int.TryParse(suffix, out suffixNumber))
-                    {
-                        if (suffixNumber > max)
-                        {
-                            max = suffixNumber;
-                        }
-                    }                                        
-                }
-            }
-
-            max++;
-            name += " " + max;
-
-            return name;
+            {
+                numbering.AddExistingName(l.Name);
+            }
+
+            return numbering.GetNextName();
         }
 
         /// <summary>
         /// Uses the same numbering as for layers, with the fixed base "Stack". "Stack 2" and "Stack
-        /// 5" give "Stack 6", while a name such as "Stackup" is ignored because its suffix does not
-        /// parse.
+        /// 5" give "Stack 6", and "stack 1" gives "Stack 2" because case is ignored. A name such as
+        /// "Stackup" is ignored because its suffix does not parse.
         /// </summary>
         public string GetNewStackName(MasterLayerStack masterStack, LayerSubstack stack)
         {
             string name = "Stack";
-            int max = 0;
-            
+            NameNumbering numbering = new NameNumbering(name);
             foreach (LayerSubstack s in masterStack.Substacks)
             {
-                if (s.Name.StartsWith(name))
-                {
-                    string suffix = s.Name.Substring(name.Length, s.Name.Length - name.Length);
-                    int suffixNumber;
-                    if (int.TryParse(suffix, out suffixNumber))
-                    {
-                        if (suffixNumber > max)
-                        {
-                            max = suffixNumber;
-                        }
-                    }
-                }
-            }
-
-            max++;
-            name += " " + max;
-
-            return name;
+                numbering.AddExistingName(s.Name);
+            }
+
+            return numbering.GetNextName();
         }
 
         /// <summary>
